The main waybill query test checks the right numbers but not always where they land. The per-line weights from QueryWayBillDetail are sorted on their own, so a server that put 20 kg on the 60×40×30 line and 8 kg on the 50×40×30 line would still pass. The second waybill shares the mark with the first, yet the detail, line-list and log queries are only ever asked about the first. Lines or log entries leaking onto the second would go unnoticed. The test should tie each value to its own line and waybill, and sort ordinally throughout, as its comment promises.

The main test adds two waybills under the same kit.Mark and receives two volume lines on the first only. It then compares each query's answer with numbers worked out by hand. Most of those comparisons keep values together. The QueryWayBillDetailsList rows are read as tuples of BoxNo, GoodsName, QTY and Volume, so a QTY cannot drift to the wrong box without failing. The weight check on QueryWayBillDetail does not. It projects every VolumeCollection entry to its Weight alone, sorts the decimals and compares them with 8 and 20. That proves the two weights exist, not that each belongs to its line.

Take a server that stores pieces × box weight correctly but swaps the results between lines. The 50*40*30 line then carries 8 and the 60*40*30 line carries 20. Today the projection yields 8 and 20, Order() gives 8, 20, and the assertion passes. The comment above it says each line's weight is its own pieces times its own box weight, so this is a hole between what the test says and what it checks.

I want to read each weight together with something that names its line. byId's VolumeCollection carries CartonSize, already checked as "50*40*30" and "60*40*30". QueryWayBillDetail's VolumeCollection is probably the same kind of entry, so CartonSize should be there too. I pair CartonSize with Weight and sort the pairs ordinally by size. The expected value becomes ("50*40*30", 20m) then ("60*40*30", 8m). With the swapped server the actual pairs are ("50*40*30", 8m) and ("60*40*30", 20m), which now fail. A correct server passes whatever order it lists the lines in.

I considered keeping Weight alone and comparing in server order instead of sorting. byId's CartonSize check already relies on line order, so that would work there. But it would tie the detail check to an order that nothing promises for QueryWayBillDetail. Sorting by a key keeps the order-independence the old check had. The old check is still covered, since the multiset of weights is still 8 and 20, and the pairing is new. Nothing is loosened.

The second gap is the second waybill. Besides the list queries finding its number, only the report looks at it, checking its Id and entered QTY of 1. The detail queries by Id, the line list and the operation log are only asked about firstId. Both waybills share the mark, so a line lookup or a total that keys on the mark would affect both. Suppose QueryWayBillDetailById summed lines by mark. The first waybill would still show 3 pieces, 0.192 m³ and 28 kg. The second would show 3 pieces instead of 1, and today no assertion reads it.

So I ask each per-waybill query about secondId as well. QueryWayBillDetailsList for it should give an empty data array. QueryWayBillDetailById for it should give Number equal to second, QTY 1 and kit.CustomerName, and an empty VolumeCollection. The report already asserts the customer name for every row, so it is safe to expect it here. QueryWayBillDetail for it should also hold an empty VolumeCollection. QueryOrderOperateLog for it should list exactly one 新增 entry and none of the two receiving entries. I leave out the second waybill's Volume and Weight, because its entered values come from the kit's defaults and are not fixed in this test.

An edge case is how the server answers a waybill with no lines. It probably returns an empty array rather than null for VolumeCollection and for the line list, as the empty list from QueryGroupWayBillbyH5 suggests for that controller. If it returned null, AsArray would throw. That is still worth knowing, since it is a real difference from a waybill with lines. The log for the second waybill is compared in server order, but it has a single entry, so order cannot matter.

A smaller inconsistency sits in the line-list check. The rows are sorted with OrderBy on BoxNo with no comparer, so the culture-aware default string comparer decides the order. The file's own comment says it sorts ordinally so that culture does not matter, and every other string sort passes StringComparer.Ordinal. For "1" and "2" both comparers agree, so this changes no result today. I pass StringComparer.Ordinal so the check keeps the promise if box numbers ever become longer or mixed text. The new pair sort uses the same comparer.

Two comments need mending. The header says the main test compares every query's answer with the numbers. It should now also say that values are read with their lines and that the second waybill is asked about too. The comment beside AddWayBill says the second waybill's entered total stands "as the report shows". After the change its detail query shows it as well, so that sentence should mention both.

Nothing here touches the other two tests, the Call helper or the Kit calls. The new requests use the same action names and body shapes as the existing ones, with secondId in place of firstId. No names change and no import is needed. System.Linq's OrderBy and StringComparer are already in use in this file.

What the test pins down afterwards is this. Each line's weight sits on the line whose carton size produced it. The second waybill, though it shares the mark, shows none of the first waybill's lines, totals or receiving logs in any per-waybill query. All sorting in the method is ordinal.

@@ -2,7 +2,9 @@
  * Checks that waybills can be found through each list, detail and report query, and that a
  * waybill's totals are sums of its volume lines. The main test adds two waybills sharing kit.Mark
  * and receives two volume lines on the first only. It then compares every query's answer with
- * those numbers. The other tests cover queries whose answer does not depend on the added data, and
+ * those numbers, reading each line's values together with the line that carries them, and asks the
+ * detail and log queries about the second waybill too, so that nothing received on the first may
+ * show up on it. The other tests cover queries whose answer does not depend on the added data, and
  * the refusal to list an operation log without an Id.
  */
 using System.Net.Http;
@@ -23,7 +25,7 @@
         var kit = new Kit(api);
         string token = kit.Token, first = kit.Number(1), second = kit.Number(2);
         // The second waybill is entered with QTY 1 and gets no volume lines, so its entered total
-        // stands, as the report shows.
+        // stands, as its detail query and the report show.
         long firstId = kit.AddWayBill(1, new { Marks = kit.Mark }), secondId = kit.AddWayBill(2, new { Marks = kit.Mark, QTY = 1 });
         // Two boxes of 50×40×30 cm at 10 kg each: 0.06 m³ × 2 = 0.12 m³ and 20 kg.
         kit.Receive(firstId, 50, 40, 30, 2, 10, new { BoxNo = "1" });
@@ -45,23 +47,40 @@
 
         // One row a volume line; the waybill's totals and its goods names come from its lines.
         var lines = Call("QueryWayBillDetailsList", new { Token = token, WaybillId = firstId.ToString(), page = 1, limit = 10 })["data"].AsArray();
-        Assert.Equal(new[] { ("1", "衣服", 2, 0.12m), ("2", "鞋子", 1, 0.072m) }, lines.Select(l => ((string)l["BoxNo"], (string)l["GoodsName"], (int)l["QTY"], (decimal)l["Volume"])).OrderBy(l => l.Item1));
+        // Rows are sorted by BoxNo ordinally, like the numbers above, so culture cannot reorder them.
+        Assert.Equal(new[] { ("1", "衣服", 2, 0.12m), ("2", "鞋子", 1, 0.072m) }, lines.Select(l => ((string)l["BoxNo"], (string)l["GoodsName"], (int)l["QTY"], (decimal)l["Volume"])).OrderBy(l => l.Item1, StringComparer.Ordinal));
+        // The second waybill shares the mark but received nothing, so it lists no rows.
+        Assert.Empty(Call("QueryWayBillDetailsList", new { Token = token, WaybillId = secondId.ToString(), page = 1, limit = 10 })["data"].AsArray());
         var byId = Call("QueryWayBillDetailById", new { Token = token, Id = firstId })["data"];
         // Totals are summed from the lines: 2 + 1 = 3 pieces, 0.12 + 0.072 = 0.192 m³ and 20 + 8 =
         // 28 kg.
         Assert.Equal((first, 3, 0.192m, 28m, kit.CustomerName), ((string)byId["Number"], (int)byId["QTY"], (decimal)byId["Volume"], (decimal)byId["Weight"], (string)byId["CustomerName"]));
+        // The second waybill keeps its entered QTY of 1 and carries no volume lines, so nothing
+        // received on the first is summed into it.
+        var secondById = Call("QueryWayBillDetailById", new { Token = token, Id = secondId })["data"];
+        Assert.Equal((second, 1, kit.CustomerName), ((string)secondById["Number"], (int)secondById["QTY"], (string)secondById["CustomerName"]));
+        Assert.Empty(secondById["VolumeCollection"].AsArray());
         // GoodsName is the lines' names joined by commas; the test splits and sorts it so the join
         // order does not matter.
         Assert.Equal(new[] { "衣服", "鞋子" }, ((string)byId["GoodsName"]).Split(',').Order(StringComparer.Ordinal));
         // CartonSize is length*width*height as text, listed in line order.
         Assert.Equal(new[] { "50*40*30", "60*40*30" }, byId["VolumeCollection"].AsArray().Select(v => (string)v["CartonSize"]));
-        // Each line's weight is pieces times box weight: 2 × 10 = 20 and 1 × 8 = 8.
-        Assert.Equal(new[] { 8m, 20m }, Call("QueryWayBillDetail", new { Token = token, Id = firstId })["data"]["VolumeCollection"].AsArray().Select(v => (decimal)v["Weight"]).Order());
+        // Each line's weight is pieces times box weight: 2 × 10 = 20 for the 50*40*30 line and
+        // 1 × 8 = 8 for the 60*40*30 line. Each weight is read with its line's CartonSize and the
+        // pairs are sorted by size, so a weight on the wrong line fails while the server's order
+        // still does not matter.
+        var detailLines = Call("QueryWayBillDetail", new { Token = token, Id = firstId })["data"]["VolumeCollection"].AsArray();
+        Assert.Equal(new[] { ("50*40*30", 20m), ("60*40*30", 8m) }, detailLines.Select(v => ((string)v["CartonSize"], (decimal)v["Weight"])).OrderBy(v => v.Item1, StringComparer.Ordinal));
+        // The second waybill's detail holds no volume lines either.
+        Assert.Empty(Call("QueryWayBillDetail", new { Token = token, Id = secondId })["data"]["VolumeCollection"].AsArray());
 
         var logs = Call("QueryOrderOperateLog", new { Token = token, Id = firstId })["data"].AsArray();
         // There is one 新增 entry from adding the waybill and one 收货单增加材积信息 entry for each received
         // line.
         Assert.Equal(new[] { "收货单增加材积信息", "收货单增加材积信息", "新增" }, logs.Select(l => (string)l["OperateType"]).Order(StringComparer.Ordinal));
+        // The second waybill was only added, so its log holds the single 新增 entry and none of the
+        // first waybill's receiving.
+        Assert.Equal(new[] { "新增" }, Call("QueryOrderOperateLog", new { Token = token, Id = secondId })["data"].AsArray().Select(l => (string)l["OperateType"]));
         var report = Call("QueryWayBillReportForm", new { Token = token, Marks = kit.Tag, page = 1, limit = 10 })["data"].AsArray();
         // The report lists the second waybill first; its QTY is the entered 1, while the first
         // waybill's is the summed 3.
